Column resizing from a time slot misbehaves at its edges. If the resize is ended a second time, a stray inverted line is left at the slot's left edge. That happens when TerminateCapture raises OnCaptureAborted during a programmatic cancel. A slot that is already narrower than the minimum resize width gets a left limit that points the wrong way. So does a cursor past the client's right edge on the right side. A large leftward drag can report a zero or negative width to the resizing notifications. A zero-width slot can start a resize at all. Resizing should fail safely in each of these cases.

The resize support in this element tracks the drawn resize line through a single field, lastResizeWidth. OnElementAdjustmentStart sets it to the current width. OnNewDeltaX moves it on every accepted step. EndResize inverts the line at that width, resets the field to 0, and on cancel calls TerminateCapture with isCancelingResizeProgrammatically set. OnCaptureAborted sends the Canceling notification only when that flag is clear, but it calls EndResize(true) unconditionally afterwards.

That unconditional call is the first problem. The comment in EndResize says it sets the flag so that OnCaptureAborted, "if raised by it", skips the Canceling notification. So TerminateCapture can call back into OnCaptureAborted while the outer EndResize is still running. The inner call then runs EndResize(true) a second time. By then lastResizeWidth is already 0, so InvertResizeRect(0) inverts a one-pixel line at Rect.X + 0. Nothing ever inverts it back, and a stray line stays on screen. The inner call also runs TerminateCapture again. Its finally block clears isCancelingResizeProgrammatically while the outer call still expects it to be set.

I fix this in two places rather than one. In OnCaptureAborted, EndResize is called only for an abort that did not start in EndResize. The outer call is still on the stack and finishes the work. In EndResize itself, the line is inverted only while lastResizeWidth is positive. The field is 0 before the first resize and after every EndResize, so 0 already means that no line is drawn. This also covers any other path that ends a resize twice, such as an abort arriving after OnElementAdjusted has already cleaned up. I considered only the guard in EndResize. It stops the stray line but still leaves the nested TerminateCapture and the early flag reset, so the OnCaptureAborted change is needed too. I also considered a separate "resizing" boolean. It would duplicate what the 0 sentinel already expresses.

Using 0 as the sentinel has two consequences. First, a resize must never track a width of 0 or less. In OnNewDeltaX the proposed width is Rect.Width + newDeltaX. With a width of 80 and a delta of -95, that is -15 today. The helper receives -15 as the new width, and if it accepts, lastResizeWidth becomes negative. The line is then drawn to the left of the element. I raise any proposed width below 1 to 1, so that case reports 1 and the line stays on the slot. The existing example of 80 with -20 giving 60 is unaffected. Second, a slot whose Rect.Width is 0 or less would start tracking a width of 0 or less, which looks like "no resize". OnElementAdjustmentStart therefore cancels straight away through EndResize(true) for such a slot, before the Beginning notification is sent. Because lastResizeWidth is 0 at that point, EndResize draws nothing. OnCaptureAborted, raised with the flag set, now leaves the work to that call.

GetAdjustmentRange has the remaining cases. maxDeltaLeft is (Rect.Width - MinimumColumnResizeWidthResolved) * -1. For a slot 30 wide with a minimum of 40, that gives +10, a positive left limit, which contradicts the intent that the column may not be made narrower. I clamp it with Math.Min(0, …) so a slot already below the minimum cannot shrink further but can still grow. maxDeltaRight is rectClient.Right - cursorPos.X. With a right edge of 500 and a cursor at 510 that gives -10 today. It becomes 0, while the documented example of 500 and 420 still gives 80. Math comes from System, which the file already imports.

I kept the Ending notification in ApplyAdjustment as it is. Whether the base OnElementAdjusted calls ApplyAdjustment after EndResize(false) has reset lastResizeWidth probably depends on the adjustable element base class and still has to be checked. Suppressing Ending when the field is 0 could therefore silence every normal completion. That is a different question from these edge cases.

The comments have to follow the code. The EndResize comment now says the line is inverted only while a resize is tracked. Its note about TerminateCapture now says OnCaptureAborted also leaves the rest to that call. The OnCaptureAborted comment explains why EndResize moved inside the check. The GetAdjustmentRange comments mention the clamped cases.

What callers notice is limited to the resizing notifications. ColumnResizingHelper no longer receives a new width below 1 in the Continuing phase. A zero-width slot no longer produces a Beginning notification. A programmatic cancel no longer reaches TerminateCapture twice. The Canceling notification is still sent exactly when the abort did not come from EndResize, with null widths as before. Normal drags inside the limits produce the same widths and the same notification order as today.

Tests should cover several cases. A slot 30 wide with a minimum of 40 should yield maxDeltaLeft of 0, and one 80 wide should yield -40. A cursor beyond the client's right edge should yield maxDeltaRight of 0. OnNewDeltaX with a delta larger than the width should report 1 to the helper. Cancelling through EndResize(true) while TerminateCapture raises OnCaptureAborted should invert the line exactly once and leave isCancelingResizeProgrammatically false afterwards. An abort that does not come from EndResize should still send Canceling and invert the line once.

@@ -279,16 +279,20 @@
 
 		internal void EndResize(bool canceled)
 		{
-			// This inverts the line at the last accepted width. lastResizeWidth is then reset to
-			// 0.
-			this.InvertResizeRect(this.lastResizeWidth);
+			// This inverts the line at the last accepted width, but only while a resize is being
+			// tracked. lastResizeWidth is 0 before the first resize and after every EndResize, so
+			// ending a resize a second time does not draw a stray line at the left edge of the
+			// element. lastResizeWidth is then reset to 0.
+			if (this.lastResizeWidth > 0)
+				this.InvertResizeRect(this.lastResizeWidth);
+
 			this.lastResizeWidth = 0;			
 
 			if (canceled)
 			{
 				// This is set before TerminateCapture so that OnCaptureAborted, if raised by it,
-				// skips the Canceling notification. The finally block clears the flag even if
-				// TerminateCapture throws.
+				// skips the Canceling notification and leaves the rest of the work to this call.
+				// The finally block clears the flag even if TerminateCapture throws.
 				this.isCancelingResizeProgrammatically = true;
 
 				try
@@ -329,6 +333,14 @@
 			bool initialLeftRightAdjustmentPointInRightBorder 
 			)
 		{
+			// A collapsed element has no width to drag from, and a width of 0 would be taken for
+			// "no resize line" by EndResize, so the resize is cancelled before the helper is asked.
+			if (this.Rect.Width <= 0)
+			{
+				this.EndResize(true);
+				return;
+			}
+
 			// The drag starts from the current width, so the Beginning phase passes the same value
 			// as both the old and the new width.
 			this.lastResizeWidth = this.Rect.Width;
@@ -377,9 +389,12 @@
 				};
 
 				this.TimelineView.ColumnResizingHelper(this, delegateMethod, TimelineViewAdjustableElementResizingPhase.Canceling, UIAction.AutoDragAborted, null, null);
-			}
-
-			this.EndResize(true);
+
+				// Only an abort that did not come from EndResize ends the resize here. When
+				// EndResize caused the abort, that call is still running and finishes the work,
+				// so calling it again would terminate capture twice and reset its flag early.
+				this.EndResize(true);
+			}
 
 			base.OnCaptureAborted();
 		}
@@ -393,6 +408,11 @@
 			// The proposed width is the current width plus the drag offset. For example, width 80
 			// with a delta of -20 gives 60.
 			int resizeWidth = this.Rect.Width + newDeltaX;
+
+			// A proposed width below one pixel is raised to one, so the resize line stays on the
+			// element and the width is never reported as zero or negative.
+			if (resizeWidth < 1)
+				resizeWidth = 1;
 
 			RectDelegate delegateMethod = delegate(Rectangle rect)
 			{
@@ -444,12 +464,15 @@
             
 			range = new UIElementAdjustmentRangeParams();
 
-			// the column may not be made narrower than the minimum resize width
-			range.maxDeltaLeft = (this.Rect.Width - control.MinimumColumnResizeWidthResolved) * -1;
+			// the column may not be made narrower than the minimum resize width. A column that is
+			// already narrower than that may not be made narrower at all, so the limit never
+			// becomes positive.
+			range.maxDeltaLeft = Math.Min(0, (this.Rect.Width - control.MinimumColumnResizeWidthResolved) * -1);
 
             // The right limit is the distance from the cursor to the client's right edge. For
-            // example, a right edge of 500 and a cursor X of 420 gives 80.
-            range.maxDeltaRight = rectClient.Right - cursorPos.X;
+            // example, a right edge of 500 and a cursor X of 420 gives 80. A cursor at or past
+            // the right edge gives 0 rather than a negative limit.
+            range.maxDeltaRight = Math.Max(0, rectClient.Right - cursorPos.X);
 
             // Both vertical limits are zero, so only horizontal adjustment is possible.
             range.maxDeltaUp = 0;
